The example always files documents under case 2026-042. The case number appears twice, once as the question's default and once inside the hard-coded destination folder, and the two must be kept in step by hand. Trying the example with another case means editing and rebuilding it. Anyone who forgets one of the two places lists a folder the uploads never went to.

A user should be able to name the case on the command line, before or among the document paths. The upload and the final listing should both follow that one number. Without the option, behaviour stays as it is today.

Today Main treats every command-line argument as a document path. The case number lives in two places. The first is the ConnectorQuestion for the CaseNumber tag, whose DefaultValue is "2026-042". That value probably gets substituted into DestinationFolder "Cases/[CaseNumber]", and also into the file name and the Title field. The second is the const string folder "/sites/cases/Documents/Cases/2026-042", which the example lists at the end. The comment above the const even warns that it must match the settings. That warning points at the weakness: one fact is written twice.

I want a "--case" option that takes the next argument as the case number. Everything else stays a document path. The number then feeds both the question's DefaultValue and the folder that is listed, so the two can no longer drift. When the option is absent, the number stays "2026-042", and the run behaves exactly as now.

I considered deriving the folder by substituting into settings.DestinationFolder myself. That would copy the connector's tag replacement into the example, and that logic is not the example's to own. Building the folder as "/sites/cases/Documents/Cases/" plus the number keeps the existing comment's explanation true. It also keeps the mapping visible in one line.

The parsing runs over the documents array with an index. When an argument equals "--case", the loop advances past the following value and stores it. Any other argument goes into a new list of paths. The upload loop then walks that list instead of documents.

There are two edge cases. First, "--case" may be the last argument. Second, the value after it may be empty or only whitespace, which would give a folder ending in "Cases/". In both cases the program prints "--case needs a case number after it." and returns before signing in or creating the library. That matches how the example already reports problems, by writing to the console rather than throwing. If "--case" is given twice, the later one wins, which is the usual reading. I do not try to validate the number's shape further. A value containing "/" would nest folders on both sides alike, so upload and listing still agree.

Because folder is no longer a compile-time constant, it becomes a var. Its later uses, GetFolderByServerRelativeUrl(folder) and the "holds:" line, are unchanged. url stays const. The doc comment on Main has to describe the option. The comment above the folder has to say the number comes from the command line, with "2026-042" only as the fallback.

Here are two examples. With the arguments "letter.docx", both the present and the new code upload letter.docx under case 2026-042 and list "/sites/cases/Documents/Cases/2026-042". With "--case 2026-051 letter.docx memo.docx", the present code hands "--case" and "2026-051" to UploadDocument as if they were files, and still files the real documents under 2026-042. The new code uploads only letter.docx and memo.docx, with CaseNumber defaulting to 2026-051, and lists "/sites/cases/Documents/Cases/2026-051".

A test should pin down several things. The option may appear before, between or after paths. A run without it keeps the old folder. A trailing "--case" or an empty value prints the message and uploads nothing. The listed folder always ends in the chosen number.

@@ -13,15 +13,33 @@
     public static class Program
     {
         /// <summary>
-        /// Each command-line argument is the path of one document to upload.
+        /// Each command-line argument is the path of one document to upload, except that "--case"
+        /// followed by a case number chooses the case the documents are filed under. Without it
+        /// they go under case 2026-042.
         /// </summary>
         public static void Main(string[] documents)
         {
             const string url = "http://sharepoint.example/sites/cases";
+            var caseNumber = "2026-042";
+            var paths = new List<string>();
+            for (var i = 0; i < documents.Length; i++)
+            {
+                if (documents[i] == "--case")
+                {
+                    if (i + 1 == documents.Length || string.IsNullOrWhiteSpace(documents[i + 1]))
+                    {
+                        Console.WriteLine("--case needs a case number after it.");
+                        return;
+                    }
+                    caseNumber = documents[++i];
+                }
+                else
+                    paths.Add(documents[i]);
+            }
             // This must match where the settings put the files. DestinationFolder
-            // "Cases/[CaseNumber]" gets the question's default "2026-042" and goes under the
-            // Documents library of /sites/cases.
-            const string folder = "/sites/cases/Documents/Cases/2026-042";
+            // "Cases/[CaseNumber]" gets the question's default, the case number chosen on the
+            // command line ("2026-042" if none), and goes under the Documents library of /sites/cases.
+            var folder = "/sites/cases/Documents/Cases/" + caseNumber;
             var settings = new SharePointSettings
             {
                 RunTimeUrl = url,
@@ -32,7 +50,7 @@
                 FileName = "Case [CaseNumber] [UNIQUENUMBER]",
                 Fields = { new SharePointLibraryField { Key = "Title", Title = "Title", Value = "Letter of case [CaseNumber]" } }
             };
-            var questions = new List<ConnectorQuestion> { new ConnectorQuestion { TagName = "CaseNumber", DefaultValue = "2026-042" } };
+            var questions = new List<ConnectorQuestion> { new ConnectorQuestion { TagName = "CaseNumber", DefaultValue = caseNumber } };
             // With no connection services, the context signs in with the settings' user name and
             // password.
             var context = AccessMethodManager.CreateAccessMethod(settings, url, null).Context;
@@ -41,7 +59,7 @@
             context.Web.Lists.Add(new ListCreationInformation { Title = "Documents", TemplateType = (int)ListTemplateType.DocumentLibrary });
             context.ExecuteQuery();
 
-            foreach (var document in documents)
+            foreach (var document in paths)
             {
                 try
                 {
